The virtual hierarchy that lists open designers under its root never tells anyone when that list changes. AdviseHierarchyEvents refuses every sink with E_NOTIMPL, so when a designer is registered or closed, the shell and any other listener keep a stale picture of the root's children until they happen to walk it again.

The hierarchy should accept event sinks and hand back a cookie. UnadviseHierarchyEvents should release a sink, and Close should drop them all. Each designer added or removed should be announced to every advised sink, with its parent and previous sibling.

A sink that walks the children while handling the announcement must get correct answers, not an exception.

Today the class keeps its children in the designers dictionary and exposes them only by being asked. RegisterDesigner adds an entry and hooks the designer's close event. UnregisterDesigner removes the first entry whose value matches. Neither of them reaches outside the object. AdviseHierarchyEvents sets the cookie to 0 and returns E_NOTIMPL, and UnadviseHierarchyEvents returns E_NOTIMPL too, so there is nowhere to send a notification even if one were raised. The shell treats an IVsHierarchy that cannot be advised as one that never changes. A designer opened after the shell first looked at the root, or closed since, is therefore invisible or a dangling id until something forces a fresh walk.

The fix that fits IVsUIHierarchy is the protocol the interface already defines. I need to keep the advised sinks, give each one a cookie, and call IVsHierarchyEvents.OnItemAdded and OnItemDeleted at the two points where the dictionary changes. I do not want a separate event or callback of my own. The shell only listens through IVsHierarchyEvents, and the advise methods are already part of the interface this object implements.

For storage I take a second dictionary keyed by cookie, eventSinks, and a counter, nextEventCookie, that starts at 1. This mirrors how item ids come from nextItemId. Starting at 1 means 0 never names a live sink, and 0 is also what I keep returning for a null sink. A null sink gets E_INVALIDARG rather than being stored. UnadviseHierarchyEvents returns S_OK when the cookie was present and E_INVALIDARG when it was not. Close, which currently just returns S_OK, now also clears the sinks under the lock. After the shell closes the hierarchy, nothing should be called back.

OnItemAdded needs three values: the parent, the previous sibling and the new id. The parent is always VSITEMID_ROOT, because this hierarchy is one level deep. The previous sibling has to agree with what NextSibling would report. Otherwise a listener that inserts the node after that sibling ends up with a different order from one that walks from FirstChild. The walk follows the dictionary's own enumeration order. So I add GetPreviousSibling, which runs over designers.Keys and returns the key seen just before the new id, or NIL when the new id comes first. Keys enumerates in the same order as GetEnumerator, so the two views agree. I avoid assuming the new id simply follows nextItemId minus one, because after a removal the dictionary may reuse a freed slot and enumerate the newcomer earlier.

There is a second problem that the notifications make much more likely to surface. The cursor comment explains that FirstChild, NextSibling and IsItemId share the itemEnumerator field. IsItemId only restarts the cursor when it does not already sit on the asked-for key. Adding to a dictionary invalidates every enumerator taken before it, and on the .NET Framework removing does as well. The stale cursor keeps its Current, so if it happens to sit on the asked-for id, IsItemId leaves it alone. The following MoveNext then throws InvalidOperationException. A sink that receives OnItemAdded and immediately re-walks the children is exactly the caller that hits this.

So after both Add and Remove I reassign itemEnumerator to a fresh enumerator from designers. A fresh dictionary enumerator has not moved yet, and its Current.Key is 0. Ids start at 1, so the comparison in IsItemId always differs and it re-seeks through the new contents. I considered guarding the MoveNext calls with a try/catch instead. That would hide the failure by reporting NIL, which cuts the walk short, and that is wrong too.

Take an example. A and B are registered and get 1 and 2, the shell calls FirstChild and gets 1, then NextSibling(1) and gets 2, leaving the cursor on key 2. Now C registers and gets 3. Under the present lines, nobody is told about 3. If the shell later asks NextSibling(2), IsItemId sees the cursor already on 2 and moves the invalidated enumerator, which throws. Under the new lines, every advised sink gets OnItemAdded(VSITEMID_ROOT, 2, 3), assuming no earlier removals so the order is 1, 2, 3. The cursor has been replaced, so NextSibling(2) re-seeks to 2 and then returns 3.

A removal works the same way. With 1, 2 and 3 registered, closing B runs UnregisterDesigner through OnDesignerClosed. Today that removes key 2, returns 0 and stops there. With the new lines it still removes key 2 and still returns 0. It then calls OnItemDeleted(2) on every sink. Unregistering an instance that was never added still returns 1 and notifies no one.

Where the sinks are called matters. Both registration methods hold lock (this) while they touch designers. I do not want to call into foreign COM objects while holding that lock, and a sink that unadvises itself from inside its handler would otherwise change eventSinks while I enumerate it. So RegisterDesigner and UnregisterDesigner now decide what happened inside the lock. RegisterDesigner records whether it added and what the previous sibling is. UnregisterDesigner records the removed id, and it now breaks out of its scan and removes after the loop, rather than removing inside the foreach and returning. Both then leave the lock before notifying. A small helper, GetEventSinks, copies the sinks into an array under the lock, so the loop over them is immune to concurrent advise or unadvise calls.

RegisterDesigner's contract stays as documented. It returns 0 on both paths. A repeat registration returns the existing id, attaches no second close handler and fires no OnItemAdded, since nothing changed. The itemId out value is still assigned inside the lock. The lock always runs its body, so the compiler still treats the value as definitely assigned when the notification loop reads it. EditorFactory's call and MultiViewDesigner's ParseCanonicalName call see no difference in what they get back.

The HRESULTs from the sink calls are ignored. A listener that fails to update itself is not a reason to undo a registration that has already happened, and the other sinks should still hear about it. If a sink throws, the exception propagates out of RegisterDesigner or UnregisterDesigner after the dictionary is already consistent. I accept that rather than swallowing arbitrary exceptions, which this file never does elsewhere.

Several caller-visible differences come with this. AdviseHierarchyEvents now succeeds with a nonzero cookie instead of E_NOTIMPL. UnadviseHierarchyEvents answers S_OK or E_INVALIDARG instead of E_NOTIMPL. Close forgets all sinks. Registration and removal reach out to every advised sink, and the shared child cursor restarts after each change. I also extend the comments on the file header, the cursor field and the new members so they no longer imply a silent, static hierarchy.

A test should do the following. Advise a recording sink, register two designers and check the calls OnItemAdded(ROOT, NIL, 1) and OnItemAdded(ROOT, 1, 2). Register the first designer again and check that nothing is recorded. Close the second one and check OnItemDeleted(2). Unadvise with the returned cookie and check that a further registration is not recorded, and that a second unadvise with the same cookie gets E_INVALIDARG. A walk test should run FirstChild and NextSibling(1), register a third designer, and then confirm that NextSibling(2) returns 3 without throwing.

@@ -2,7 +2,8 @@
  * Keeps a flat, one-level Visual Studio hierarchy. The root has a fixed caption, and its children
  * are the registered FenveRa instances, each keyed by a uint item id taken from a counter.
  * RegisterDesigner adds an instance and hooks its close event, so closing it runs
- * UnregisterDesigner and drops it from the dictionary. The shell walks the children through
+ * UnregisterDesigner and drops it from the dictionary. Both changes are announced to every sink
+ * advised through AdviseHierarchyEvents. The shell walks the children through
  * GetProperty: FirstChild resets a shared dictionary enumerator and NextSibling advances it, with
  * IsItemId re-seeking it when the current position is not the asked-for item. Canonical names and
  * documents map to each instance's Moniker, OpenItem passes the instance to MireRio's editor
@@ -31,9 +32,20 @@
         /// <summary>
         /// Cursor shared by FirstChild, NextSibling and IsItemId. Dictionary enumerators are
         /// structs, so MoveNext on this non-readonly field moves the stored position, and
-        /// reassigning the field restarts the walk.
+        /// reassigning the field restarts the walk. RegisterDesigner and UnregisterDesigner
+        /// reassign it after changing designers, since an enumerator taken before the change
+        /// must not be moved again.
         /// </summary>
         Dictionary<uint, FenveRa>.Enumerator itemEnumerator;
+        /// <summary>
+        /// Sinks advised through AdviseHierarchyEvents, keyed by the cookie handed back; each is
+        /// told of every item added to or removed from the root.
+        /// </summary>
+        Dictionary<uint, IVsHierarchyEvents> eventSinks = new Dictionary<uint, IVsHierarchyEvents>();
+        /// <summary>
+        /// Source of advise cookies; starts at 1 so 0 never names a live sink.
+        /// </summary>
+        uint nextEventCookie = 1;
         /// <summary>
         /// Maps item id to instance; an instance should appear under at most one key, which
         /// RegisterDesigner checks before adding.
@@ -56,11 +68,14 @@
         /// </summary>
         public int RegisterDesigner(FenveRa designer, out uint itemId)
         { 
+            int functionReturnValue = 0;
+            bool added = false;
+            uint previousSibling = UInt32.MaxValue;
+
             lock (this)
             {
                 // NIL marks "not found yet"; the loop below overwrites it on a match.
                 itemId = UInt32.MaxValue;
-                int functionReturnValue = 0;
 
                 // The scan does not stop at a match, so with duplicates the last matching key
                 // would be the one kept.
@@ -80,10 +95,25 @@
                     // Attached only when the instance is first added, so one close event removes
                     // it once.
                     designer.OnCloseHandler += new FenveRaCore.CloseDesignerEventHandler(OnDesignerClosed);
-                }
-                
-                return functionReturnValue;
-            }
+                    // The Add invalidates the shared cursor; a fresh one has not moved and its key
+                    // is 0, which no item has, so the next IsItemId re-seeks.
+                    itemEnumerator = designers.GetEnumerator();
+                    previousSibling = GetPreviousSibling(itemId);
+                    added = true;
+                }
+            }
+
+            // Sinks are called outside the lock, once the dictionary is consistent, so they can
+            // walk the children again from their handlers. A repeat registration fires nothing.
+            if (added)
+            {
+                foreach (IVsHierarchyEvents sink in GetEventSinks())
+                {
+                    sink.OnItemAdded(VSConstants.VSITEMID_ROOT, previousSibling, itemId);
+                }
+            }
+
+            return functionReturnValue;
         }
 
         /// <summary>
@@ -100,22 +130,38 @@
         /// </summary>
         public int UnregisterDesigner(FenveRa designer)
         { 
+            int functionReturnValue = 1;
+            uint removedId = UInt32.MaxValue;
+
             lock (this)
             {
-                int functionReturnValue = 1;
-
+                // The first matching key is the one removed; the scan stops there and the removal
+                // happens after it, outside the enumeration.
                 foreach (var entry in designers)
                 {
                     if (entry.Value == designer)
                     {
-                        // Removing during the foreach is followed at once by return, so the
-                        // enumeration never continues over the changed dictionary.
-                        designers.Remove(entry.Key);
-                        return functionReturnValue = 0;
+                        removedId = entry.Key;
+                        break;
                     }
                 }
-                return functionReturnValue;
-            }
+
+                if (removedId == UInt32.MaxValue)
+                {
+                    return functionReturnValue;
+                }
+
+                designers.Remove(removedId);
+                // A cursor taken before the removal must not be moved again; restart it.
+                itemEnumerator = designers.GetEnumerator();
+                functionReturnValue = 0;
+            }
+
+            foreach (IVsHierarchyEvents sink in GetEventSinks())
+            {
+                sink.OnItemDeleted(removedId);
+            }
+            return functionReturnValue;
         }
 
         public int AddItem(uint itemidLoc, VSADDITEMOPERATION dwAddItemOperation, string pszItemName, uint cFilesToOpen, string[] rgpszFilesToOpen, IntPtr hwndDlgOwner, VSADDRESULT[] pResult)
@@ -224,16 +270,34 @@
         }
 
         /// <summary>
-        /// Event sinks are not supported; the cookie is 0.
+        /// Adds an event sink and hands back a nonzero cookie for UnadviseHierarchyEvents; a null
+        /// sink gets E_INVALIDARG and cookie 0.
         /// </summary>
         public int AdviseHierarchyEvents(IVsHierarchyEvents pEventSink, out uint pdwCookie)
         {
-            pdwCookie = 0;
-            return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
-        }
-
+            if (pEventSink == null)
+            {
+                pdwCookie = 0;
+                return Microsoft.VisualStudio.VSConstants.E_INVALIDARG;
+            }
+
+            lock (this)
+            {
+                pdwCookie = this.nextEventCookie++;
+                eventSinks.Add(pdwCookie, pEventSink);
+            }
+            return Microsoft.VisualStudio.VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Drops every advised sink, so nothing is notified after the shell closes the hierarchy.
+        /// </summary>
         public int Close()
         {
+            lock (this)
+            {
+                eventSinks.Clear();
+            }
             return Microsoft.VisualStudio.VSConstants.S_OK;
         }
 
@@ -468,9 +532,18 @@
             return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
         }
 
+        /// <summary>
+        /// Releases the sink behind dwCookie; an unknown or already released cookie gets
+        /// E_INVALIDARG.
+        /// </summary>
         public int UnadviseHierarchyEvents(uint dwCookie)
         {
-            return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
+            lock (this)
+            {
+                return eventSinks.Remove(dwCookie)
+                    ? Microsoft.VisualStudio.VSConstants.S_OK
+                    : Microsoft.VisualStudio.VSConstants.E_INVALIDARG;
+            }
         }
 
         /// <summary>
@@ -559,5 +632,37 @@
             functionReturnValue = itemEnumerator.Current.Key == itemId;
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Copies the advised sinks under the lock so they are called outside it, and a sink that
+        /// unadvises during a notification does not disturb the loop.
+        /// </summary>
+        private IVsHierarchyEvents[] GetEventSinks()
+        {
+            lock (this)
+            {
+                IVsHierarchyEvents[] sinks = new IVsHierarchyEvents[eventSinks.Count];
+                eventSinks.Values.CopyTo(sinks, 0);
+                return sinks;
+            }
+        }
+
+        /// <summary>
+        /// The key enumerated just before itemId, which is the sibling NextSibling steps from onto
+        /// it; NIL when itemId comes first or is not registered.
+        /// </summary>
+        private uint GetPreviousSibling(uint itemId)
+        {
+            uint previous = UInt32.MaxValue;
+            foreach (uint key in designers.Keys)
+            {
+                if (key == itemId)
+                {
+                    return previous;
+                }
+                previous = key;
+            }
+            return UInt32.MaxValue;
+        }
     }
 }
